The Remarks output of the physics Run Simulation component is nearly useless. Unless every agent has finished, it just prints the placeholder "DATA". A user cannot tell from the output whether the simulation is still stepping, has not started, or was cut off by the Max Iterations limit with agents still walking. That matters when choosing an iteration budget.

Remarks should describe the actual state:
- converged, keeping today's wording;
- stopped at the iteration limit, with how many agents were still active;
- running, with the current iteration out of the limit;
- not yet started.

At the end of every solve that gets past input validation, the component stores the simulation data and writes two outputs. Remarks gets "Simulation converged at iteration: N" only when both `_ActiveAgents` and `_AgentsLeft` are false. In every other case it gets the literal string "DATA". That string reads like a leftover placeholder. It covers three different situations: a run still in progress, a run that hit `_MaxIterations` before agents finished, and a component that has been reset but has not advanced yet.

The information needed to tell these apart is already in fields the output block can reach. `_Iteration` is the number of completed iterations and `_MaxIterations` is the limit set just above. The two flags say whether anything is active or waiting, and `_ActiveAgentInstances.Count` gives how many agents are still moving. So the gap is only in how Remarks is phrased. No simulation state needs to change.

I will move the phrasing into a small private method in the Custom Methods region, next to `ResetSimulation`. The output block will call it. I considered adding a separate output for the iteration count. That would change the component's parameter layout, which saved documents and downstream wiring rely on, so I keep everything in the existing Remarks text. The parameter description of Remarks gets rewritten so the tooltip says what the text now contains. The comment above the output lines is corrected, because it currently says stopping at the limit reports "DATA".

The order of checks matters.
- Convergence is tested first, with the same condition and the same wording as today. Anything that parses the converged message keeps working, and a run that converges exactly on the last allowed iteration still reports convergence.
- Next comes `_Iteration >= _MaxIterations`. This means the limit ended the run while agents were active or still waiting.
- Then `_Iteration == 0`, which is the state right after a reset, before any iteration has advanced.
- Everything else is a run in progress.

The in-progress case mostly arises in step-solver mode, where each scheduled solution advances one iteration, and when paused between steps.

Two examples, each with a limit of 500. First, a zombie-mode run where agents are still walking when the loop exits at 500, say seven of them. Today Remarks shows "DATA". With the new code it shows "Simulation stopped at the maximum of 500 iterations with 7 agent(s) still active". Second, a step-mode run after 42 iterations. Today it also shows "DATA". With the new code it shows "Simulation running: iteration 42 of 500 with N agent(s) active", where N is the current active count. A run where every agent finishes at iteration 120 gives "Simulation converged at iteration: 120" under both versions.

On edge cases: when Run is false, the solve returns before the output block, so that path is untouched and keeps its warning. A change to Max Iterations triggers a reset before the output is built, so `_Iteration` can never exceed a freshly lowered limit and produce a misleading stop message. `_ActiveAgents` is recomputed from the active list after each iteration, so the count in the message agrees with the flag checks. The "ready to start" branch probably shows up in zombie mode when neither play nor step is set, since nothing runs and `_Iteration` stays at zero after a reset.

The one caller-visible difference is that "DATA" disappears from Remarks. Anything comparing against that literal would need updating, but it carries no information, so I doubt anything relies on it. A test should check four things:
- the converged text is byte-identical;
- hitting the limit with active agents yields the stop message with the right limit and count;
- an intermediate step-mode state reports iteration i of the limit;
- a freshly reset component reports zero of the limit.

@@ -161,7 +161,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             _SimulationDataIndex = pManager.AddGenericParameter("Simulation Results", "Simulation Results", "A compiled H.I.V.E. class which contains the results of the simulation", GH_ParamAccess.item);
-            _RemarksIndex = pManager.AddTextParameter("Remarks", "Remarks", "Remarks or comments related to the simulation", GH_ParamAccess.item);
+            _RemarksIndex = pManager.AddTextParameter("Remarks", "Remarks", "The state of the simulation: whether it converged, stopped at the iteration limit, is still running or has not started, with the current iteration and the number of active agents", GH_ParamAccess.item);
         }
 
         protected override void BeforeSolveInstance()
@@ -367,12 +367,9 @@
 
             _Logger.Log("Outputting Data", "DEBUG");
             DA.SetData(_SimulationDataIndex, _SimulationData);
-            // The converged remark appears only when every agent has finished and none is waiting.
-            // Stopping at the iteration limit reports "DATA".
-            if (!_ActiveAgents && !_AgentsLeft)
-                DA.SetData(_RemarksIndex, $"Simulation converged at iteration: {_Iteration}");
-            else
-                DA.SetData(_RemarksIndex, $"DATA");
+            // The remark describes whether the simulation converged, stopped at the iteration
+            // limit, is still running or has not started yet.
+            DA.SetData(_RemarksIndex, BuildRemark());
         }
 
         protected override void AfterSolveInstance()
@@ -455,6 +452,32 @@
         }
 
         #endregion
+
+        // Method to describe the current state of the simulation for the Remarks output
+        private string BuildRemark()
+        {
+            int activeCount = _ActiveAgentInstances.Count;
+
+            // Every agent has finished and none is waiting to start
+            if (!_ActiveAgents && !_AgentsLeft)
+            {
+                return $"Simulation converged at iteration: {_Iteration}";
+            }
+
+            // The iteration limit stopped the simulation before all agents finished
+            if (_Iteration >= _MaxIterations)
+            {
+                return $"Simulation stopped at the maximum of {_MaxIterations} iterations with {activeCount} agent(s) still active";
+            }
+
+            // Nothing has advanced since the last reset
+            if (_Iteration == 0)
+            {
+                return $"Simulation ready to start: 0 of {_MaxIterations} iterations";
+            }
+
+            return $"Simulation running: iteration {_Iteration} of {_MaxIterations} with {activeCount} agent(s) active";
+        }
 
         // Method to reset the simulation
         private void ResetSimulation()
